The data-sheet host window always reopens at the position saved when it last closed, even if that position is no longer on any screen. This happens after a monitor is disconnected or the display layout changes, and the window then opens where the user cannot see or reach it. The fallback centring also ignores where the working area actually starts. The window should always open somewhere visible and grabbable.

At the moment `_get_start_position` reads the tall-window bounds from AppData. It falls back to centring only when the saved location is exactly (0, 0). Any other saved rectangle is returned unchanged. `midwindow_param_save` stores whatever bounds the window had on its last close. So if that window sat on a secondary monitor that has since been unplugged, the next `ShowOrClose` shows the form off-screen. The form is modeless and owned by the main form, so the user has no ordinary way to get it back. Pressing the launcher command again only closes the invisible window, and the next open lands in the same spot.

The centring branch has a smaller flaw of the same kind. It computes the point from `screen.Width` and `screen.Height` alone, as if the working area always began at the screen origin. When the taskbar is docked on the left or top, `WorkingArea` has a non-zero `Left` or `Top`. The window is then offset toward that edge instead of being centred in the usable area. Both problems share one cause: the start rectangle is never related to the actual screens. So I want a single rule. Use the saved rectangle only when it is usable, and otherwise centre within the primary working area, measured from that area's own origin.

For the usability test, I check that the title-bar strip of the saved rectangle overlaps the working area of at least one entry in `Screen.AllScreens`. The strip runs across the full width with a height of `SystemInformation.CaptionHeight`. I prefer this to a whole-rectangle containment check, which would reject windows the user deliberately left partly past an edge. I also prefer it to a bare intersection of the full rectangle, which would accept a window whose caption sits above the top of the screen and cannot be dragged. I put the check in its own local function next to the others in `ShowOrClose`, so `_get_start_position` stays readable. The saved bounds are read once into a local instead of three separate `GetBounds()` calls. The origin special case and its comment stay as they are. The saved format and `midwindow_param_save` are untouched.

Two examples. Suppose the primary working area is 1920×1080 at (0, 0) and the saved bounds are (2200, 100, 800, 600) from a removed second monitor. Today the form opens at (2200, 100), fully invisible. With the new check, the caption strip intersects no working area, so the window is placed at (560, 144). Now suppose the working area is (60, 0, 1860, 1080) because the taskbar is on the left, and nothing is saved. Today X is (1860 − 800) / 2 = 530. The new X is 60 + 530 = 590, which is truly centred in the usable area.

For edge cases, a saved rectangle with a zero size yields a caption strip of zero width. `IntersectsWith` still reports an overlap when that strip's left edge lies strictly inside a working area, so such a rectangle keeps its position; only one off every screen goes to the centring branch, which keeps that zero size just as the origin case already does. A window saved partly off the right edge, with its caption still on-screen, keeps its position. Tests should pin down three things: an off-screen rectangle falls back to centring, a partially visible one is kept, and centring adds the working area's `Left` and `Top`.

@@ -148,17 +148,20 @@
       } // void midwindow_param_save(object sender, FormClosedEventArgs e) { ... }
 
       Rectangle _get_start_position() {
+        var saved = AppData.GetTallWindow().GetBounds();
         // Point.IsEmpty is true only for (0, 0), so a saved location exactly at the origin is also
-        // treated as unset.
-        if (AppData.GetTallWindow().GetBounds().Location.IsEmpty) {
+        // treated as unset. A saved rectangle whose title bar lies on no screen (for example after
+        // a monitor was disconnected) is treated as unset as well.
+        if (saved.Location.IsEmpty || !_is_on_screen(saved)) {
           //空の場合は中央に表示
           var screen = Screen.PrimaryScreen.WorkingArea;
-          var size = AppData.GetTallWindow().GetBounds().Size;
-          // Centres the window horizontally and places its top at 30% of the spare height. For
-          // example, on a 1920×1080 working area an 800×600 window starts at (560, 144).
-          return new Rectangle(new Point((screen.Width - size.Width) / 2, (int)((screen.Height - size.Height) * 0.3)), size);
+          var size = saved.Size;
+          // Centres the window horizontally within the working area and places its top at 30% of
+          // the spare height. For example, on a 1920×1080 working area at (0, 0) an 800×600 window
+          // starts at (560, 144).
+          return new Rectangle(new Point(screen.Left + (screen.Width - size.Width) / 2, screen.Top + (int)((screen.Height - size.Height) * 0.3)), size);
         }
-        return AppData.GetTallWindow().GetBounds();
+        return saved;
       }
 
       void close_form() {
@@ -173,6 +176,18 @@
         _view_manager.SetOwner(form);
         form.Show(_parent_form);
       } // void start_form() { ... }
+
+      bool _is_on_screen(Rectangle bounds) {
+        // Only the title-bar strip has to be visible: that is enough for the user to grab and
+        // move the window, while windows left partly past a screen edge keep their position.
+        var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+        foreach (var screen in Screen.AllScreens) {
+          if (screen.WorkingArea.IntersectsWith(caption)) {
+            return true;
+          }
+        }
+        return false;
+      } // bool _is_on_screen(Rectangle bounds) { ... }
     } // public void ShowOrClose() { ... }
   } // internal sealed class MainFormController { ... }
 } // namespace Dialogs2
